When logger data is imported from files, the user is warned if the blast ends up with duplicate detonators. The same data read from a connected logger over the serial port gives no such warning, so the user sees only the normal result and can carry on with an invalid blast. Serial uploads should give the same warning, and file imports should behave as they do today.

Both upload routes end in much the same way: the read data goes to the blast, ImportIkonData runs when the design setting allows it, and the grid is refreshed through populateGrid. The difference is in the step just before the refresh. The file route calls CheckForDuplicateDetonators and shows a warning with the number of sets it finds. The serial route goes straight from the import block to the grid refresh. Nothing about duplicates depends on how the records arrive, so the gap looks like an omission, not a decision.

The message concerns the blast as a whole, not the file just read, so it applies equally after a serial read. The cheapest answer would be to copy the block into the serial route, but then the wording, caption and icon would live in two places and could drift apart. I prefer to move the check and its message into one private method and call it from both routes. Putting the check in the shared step that finishes an upload is another possibility, but that would change when file imports warn: today they warn after each file, before that file's grid refresh, which points to the file that brought in the clash. I want to keep that.

Take a blast where an upload leaves two sets of duplicates. Through a file, the user gets "Blast is not valid. 2 set(s) of duplicate detonators found." and then the refreshed grid. Through the serial port, the same two sets produce no warning at all today. With the change the serial user gets that identical sentence, also before the grid refresh. With zero sets, Any() is false on both routes and no extra dialog appears, so a clean serial upload looks as it does now.

The warning stays advisory. It has only an OK button and returns nothing, so the serial upload continues to the grid and the success message just as the file import does. I call the check outside the block guarded by EBSApplyIDsAndDelaysFromUploads, because the file route also runs it unconditionally. With that setting off, duplicates that were already in the blast can therefore trigger the warning after a serial read; that matches the file route and is still true information about the blast. The position after ImportIkonData matters too, since the check should see whatever IDs that call has just applied.

Tests should pin down that a serial upload leaving duplicates shows one warning with the right count and still refreshes the grid, that one without duplicates shows none, and that a file import still warns once per file with unchanged text. The serial case probably needs a stand-in for the device, so checking the shared method against a prepared blast may be the practical start. I should also confirm that CheckForDuplicateDetonators relies on nothing specific to file imports; it takes no arguments, so it probably looks only at the blast.

@@ -637,6 +637,10 @@
                         {
                             _Blast.ImportIkonData(Parent, selectedLogger, chkUploadTimes.Checked && BlastContext.Context.SPDesignData.EBSApplyIDsAndDelaysFromUploads);
                         }
+                        // Serial uploads get the same duplicate warning as file imports, and the
+                        // upload continues after it.
+                        WarnAboutDuplicateDetonators();
+
                         // Refreshes the grid with the ID, which may be the fallback ID from the
                         // combo.
                         populateGrid(loggerId);
@@ -662,6 +666,22 @@
                 // This message is reached from failures outside the inner try, such as the port
                 // failing to open.
                 XtraMessageBox.Show(string.Format(StrResources.stLoggerComError, SPLogger.PortName()), StrResources.stEBSUpload, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks the blast for duplicate detonators and warns with the number of duplicate sets.
+        /// Shows nothing when there are none. The warning never stops the upload.
+        /// </summary>
+        private void WarnAboutDuplicateDetonators()
+        {
+            var duplicatesSets = CheckForDuplicateDetonators();
+            if (duplicatesSets.Any())
+            {
+                XtraMessageBox.Show(string.Format("Blast is not valid. {0} set(s) of duplicate detonators found.", duplicatesSets.Count()),
+                                    "Duplicate Detonators",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
             }
         }
 
@@ -791,14 +811,7 @@
 
                                 // Duplicates are checked after each file. They produce a warning
                                 // with the number of duplicate sets, and the upload continues.
-                                var duplicatesSets = CheckForDuplicateDetonators();
-                                if (duplicatesSets.Any())
-                                {
-                                    XtraMessageBox.Show(string.Format("Blast is not valid. {0} set(s) of duplicate detonators found.", duplicatesSets.Count()),
-                                                        "Duplicate Detonators",
-                                                        MessageBoxButtons.OK,
-                                                        MessageBoxIcon.Warning);
-                                }
+                                WarnAboutDuplicateDetonators();
 
                                 // The grid and success message are shown for each file read.
                                 populateGrid(loggerId);
